Every bucket read is copied into the cache, though only reads naming an external ID ever consult it. Paging a large collection can therefore fill the cache with items nobody looked up. Add an opt-in CacheLookupsOnly setting on the S3 provider that limits write-back to external ID reads; default behaviour stays.

Once GetItems has paged through the bucket, the only condition on writing the results back is that Cache is not null. The read side is narrower: the cache is tried only when the selection names an external ID. A listing with no external ID therefore never benefits from the cache itself, yet everything it collects goes to Cache.SaveItems. That warms the cache for later lookups, which is a reasonable default, but for a small or slow cache in front of a large collection it is mostly write traffic and probably pushes out more useful entries.

I want this to be a choice, not a new rule, because some deployments probably rely on listings to warm the cache. A boolean property that is false unless set gives that without touching the constructor signature or the connection attribute. Dropping write-back for listings outright would be shorter but would silently change hit rates for everyone. A size threshold would be harder to explain, whereas whether externalId is present matches the rule the read side already follows.

Take a listing with no external ID that returns 200 items. Today all 200 go to Cache.SaveItems, and with CacheLookupsOnly left false they still do. With it true, the cache receives no call from this write-back and the caller still gets the 200 items. A read for external ID "A12" that misses the cache and finds one item in the bucket writes that item back under either setting. An external ID read that finds nothing still passes an empty list, as it does now.

The property sits on the concrete provider, so whoever constructs it has to set it before handing it on as an IDataProvider. It governs only this write-back; whether the bucket class writes to the cache by itself still has to be checked. The comments describing unconditional write-back need the exception spelled out. A test with a recording cache should pin down three cases: a listing with the setting off, a listing with it on, and an external ID miss with it on.

@@ -3,8 +3,9 @@
  * provider in front. The constructor initializes S3BucketType with the connection's access and
  * secret keys, and each operation then gets its bucket through GetBucket. Reads try the cache only
  * when the selection names an external ID. On a miss, they page through the bucket and write the
- * results back to the cache. Saves and purges go to the bucket first and then to the cache, while
- * DeleteCollection clears the cache before the bucket.
+ * results back to the cache, which CacheLookupsOnly can limit to reads that name an external ID.
+ * Saves and purges go to the bucket first and then to the cache, while DeleteCollection clears the
+ * cache before the bucket.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         private IDataProvider Cache { get; set; }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// When true, GetItems writes bucket results back to the cache only if the selection names
+        /// an external ID, so paging through a collection does not fill the cache with items that
+        /// nobody looked up. False by default: the results of every bucket read are written back.
+        /// </summary>
+        public bool CacheLookupsOnly { get; set; }
 
         public DataProvider(CIP4ConnectionAttribute dataProviderConnection, IDataProvider cachingProvider, LoggerDelegate logger)
             : base(dataProviderConnection)
@@ -68,9 +76,9 @@
                     marker = cursor.Marker;
                     results.AddRange(bucket.GetItems(selectionExpression, cursor));
                 } while (results.Count < cursor.PageSize && cursor.Marker != marker);
-                // Bucket results are written back to the cache even when the cache was not
-                // consulted, and even when the list is empty.
-                if (Cache != null)
+                // Unless CacheLookupsOnly is set, bucket results are written back to the cache even
+                // when the cache was not consulted. An empty list is written back as well.
+                if (Cache != null && (!CacheLookupsOnly || !string.IsNullOrEmpty(externalId)))
                     Cache.SaveItems(results, collection, cursor.GetSerializer);
             }
 
